The menu tests cover mostly the first run, and several rules of jobs 1–9 and 18 are unchecked. Nothing shows that a returning player's saved coins are displayed as stored. Nothing checks that play counts keep rising from their saved value, that the timer counts down second by second, or that a wrong or secret answer leaves the correct count alone. A denied start could still play the start sound. Each achievement counter is only tested alongside all the others, and game over is only tested with one coin. The tests should pin these rules down so a regression in any of them fails.

The menu tests drive scenes through the base class. They load a scene with saved keys, send commands such as "click", "type" and "wait", and read back texts, saved values, printed lines and the current scene. Almost every case starts from a fresh save or from one unusual value. So the arithmetic the scripts do on stored values is mostly seen once, from zero. I want to extend the coverage along the rules the existing cases already imply, without guessing at thresholds or texts the file never shows.

On the main menu, NewPlayerGetsThreeCoins proves only that a missing key turns into 3. A returning player with 0, 1 or 12 coins should see exactly that number in coinText, and the saved value should not change. StartWithoutCoinsIsDenied already shows that a saved 0 survives loading. A theory over a few coin counts pins the display for the general case.

StartSpendsOneCoinOnceAndLoadsGameAfterTheSound starts from nothing. It sees playerCoins go from 3 to 2, timesPlayed become 1 and Score become 0. That cannot tell "increment" apart from "set to one", and it cannot show that an old score is really cleared, because no old score was saved. So I want a start from playerCoins 5, timesPlayed 4 and Score 70. After "click OnStartClick" and "wait 2.5", the scene should be Game with 4 coins, 5 plays and a score of 0. Under the present cases a script that wrote timesPlayed = 1 would pass. Under the new case it fails, because the answer must be 5.

The denied start checks that "[audioSource] play denied" is printed, but not that the start sound or the transition stay silent. A script that played both sounds and only refused to load would slip through. I keep the printed output in a local and add DoesNotContain checks for "[audioSource] play startSound" and "[transition] trigger Start". The existing Contains check stays as it is. Likewise, MenuButtonsOpenTheirScenesAfterTheTransition never looks at coins. Achievements, information and the coin machine must cost nothing, so the saved playerCoins should still be 3 after the scene changes.

In the coin machine quiz, QuizAnswersRightWrongAndNotANumber checks the status and the cleared input after a wrong answer, but not the counter. I add a check that correctAnswersText still reads "Correct Answers: 1" after the wrong answer. That sits next to the saved-count check already at the end. A separate case answers four questions in a row. After each one, the status should be "Correct!", the text should read "Correct Answers: n", the saved correctAnswers should be n, and the question should change. The file already accepts a random-question comparison in TimerRunsOutAndRestartBeginsAgain, so comparing questions here is in keeping. With a three-digit first operand the chance of an identical draw is tiny.

For the timer, the file has two data points. Right after restarting it shows "Time Left: 49", and after "wait 10.5" it shows "Time Left: 39". Both a display of 49 minus the whole seconds elapsed and a display of the floor of fifty minus the elapsed time fit these points. To stay safe from that ambiguity, I sample only half-second marks, where both readings agree. At 1.5 both give 48 and at 25.5 both give 24. At 40.5 the first gives 49 − 40 = 9 and the second gives floor(9.5) = 9. I avoid 49.5, because the existing cases only show that the time is up by 50.1 and not exactly when. At each sample the status should still be empty and the confirm button should still be interactable.

The secret answer test checks the status, the easter-egg trigger and the saved flag. A secret number is not the sum or difference on screen, so it should not count as a right answer. correctAnswersText should stay at "Correct Answers: 0". I check the text rather than the saved correctAnswers, because the file never shows what that key holds before the first right answer in the coin machine.

For achievements, AchievementTiersAreColouredFromTheSavedCounters sets all six counters at once. A script that read the wrong key for one tier family could still colour the same names green. I add a theory that saves a single counter with the same value the combined case uses, and expects only that counter's tiers to be green. highscore 60000 turns the three highScore tiers green, coinsGained 5 turns the first two CoinGain tiers green, and correctAnswers 15 turns the first two Answers tiers green. timesPlayed 1 turns Game1Text green, and viscachaSecret 1 turns secretAchievementText green. Everything else that Tiers() returns must be red. I also check that the saved value is read back unchanged, since the empty-save case shows the scene writes its keys. Any key read from the wrong counter then shows up as a wrong colour in at least one row.

Taken one at a time, take highscore 60000. Today a mix-up between highscore and coinsGained would go unnoticed, because both are saved in the combined case. In the new row, coinsGained is written as 0, so CoinGain1Text would come out green while it is expected red, and the row fails. timesCollided stays unused as a positive row, because the file only shows it at 0 with nothing green for it.

Game over is tested with exactly one coin, where "spend one" and "set to zero" look alike. A theory with 2 and 5 coins expects Game, coins − 1 and a score of 0 after OnRetryClick. With 5 coins the present script must leave 4, not 0. A further case quits from game over with 2 coins. The scene should be MainMenu, the saved playerCoins should still be 2, and the menu should show "2". That proves the quit button neither spends a coin nor falls into the new-player path that hands out three.

I considered pinning the coin-earning counter across a restart and the exact second the time runs out. The file gives no ground to say which of the plausible behaviours is intended, so I leave those out rather than invent expectations. I also leave the easter egg's other output alone, because only the status, the trigger and the flag are known.

All new cases use only what the file already calls: Load with key and value tuples, Do, Text, Saved, Printed, Scene, Find and the Tiers helper. The string split in the achievement theory uses the standard library, and System.Linq is already imported for Contains on the array. No existing check is dropped or loosened. Every change either adds an assertion to an existing case or adds a new case.

@@ -21,6 +21,25 @@
         Load("MainMenu");
         Assert.Equal("3", Text("coinText"));
         Assert.Equal(3, Saved("playerCoins"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void SavedCoinsAreShownAsTheyAre(int coins)
+    {
+        Load("MainMenu", ("playerCoins", coins));
+        Assert.Equal(coins.ToString(), Text("coinText"));
+        Assert.Equal(coins, Saved("playerCoins"));
+    }
+
+    [Fact]
+    public void StartCountsOnFromTheSavedPlaysAndClearsTheOldScore()
+    {
+        Load("MainMenu", ("playerCoins", 5), ("timesPlayed", 4), ("Score", 70));
+        Do("click OnStartClick", "wait 2.5");
+        Assert.Equal(("Game", 4, 5, 0), (Scene, Saved("playerCoins"), Saved("timesPlayed"), Saved("Score")));
     }
 
     [Fact]
@@ -40,7 +59,10 @@
     {
         Load("MainMenu", ("playerCoins", 0));
         Do("click OnStartClick", "wait 3");
-        Assert.Contains("[audioSource] play denied", Printed());
+        var printed = Printed();
+        Assert.Contains("[audioSource] play denied", printed);
+        Assert.DoesNotContain("[audioSource] play startSound", printed);
+        Assert.DoesNotContain("[transition] trigger Start", printed);
         Assert.StartsWith("You dont have enough coins to play.", Text("warningText"));
         Assert.Equal(("MainMenu", 0, -1), (Scene, Saved("playerCoins"), Saved("timesPlayed")));
     }
@@ -59,6 +81,7 @@
         var printed = Printed();
         Assert.Contains($"[audioSource] play {sound}", printed);
         Assert.Contains("[transition] trigger Start", printed);
+        Assert.Equal(3, Saved("playerCoins"));
     }
 
     [Fact]
@@ -78,6 +101,7 @@
         Assert.Equal(("Correct!", "Correct Answers: 1", 1), (Text("answerStatus"), Text("correctAnswersText"), Saved("correctAnswers")));
         Do("type " + (Answer() + 1), "click OnConfirmAnswer");
         Assert.Equal(("Incorrect! Try Again", ""), (Text("answerStatus"), Find<TMP_InputField>("playerInput").text));
+        Assert.Equal("Correct Answers: 1", Text("correctAnswersText"));
         var question = Text("question");
         foreach (var input in new[] { "type abc", "type" })
         {
@@ -85,6 +109,19 @@
             Assert.Equal(("Only Enter Numbers Please", question), (Text("answerStatus"), Text("question")));
         }
         Assert.Equal(1, Saved("correctAnswers"));
+    }
+
+    [Fact]
+    public void EveryRightAnswerIsCountedAndBringsANewQuestion()
+    {
+        Load("CoinMachine");
+        for (var right = 1; right <= 4; right++)
+        {
+            var question = Text("question");
+            Do("type " + Answer(), "click OnConfirmAnswer");
+            Assert.Equal(("Correct!", $"Correct Answers: {right}", right), (Text("answerStatus"), Text("correctAnswersText"), Saved("correctAnswers")));
+            Assert.NotEqual(question, Text("question"));
+        }
     }
 
     [Fact]
@@ -113,6 +150,17 @@
         Assert.NotEqual(question, Text("question"));
     }
 
+    [Theory]
+    [InlineData("1.5", "Time Left: 48")]
+    [InlineData("25.5", "Time Left: 24")]
+    [InlineData("40.5", "Time Left: 9")]
+    public void TimerCountsDownEverySecond(string wait, string left)
+    {
+        Load("CoinMachine");
+        Do("wait " + wait);
+        Assert.Equal((left, "", true), (Text("timerText"), Text("answerStatus"), Find<Button>("confirmAnswerButton").interactable));
+    }
+
     [Fact]
     public void RestartStopsTheOldTimer()
     {
@@ -131,6 +179,7 @@
         Assert.Equal("oh?", Text("answerStatus"));
         Assert.Contains("[easterEgg] trigger Start", Printed());
         Assert.Equal(1, Saved("viscachaSecret"));
+        Assert.Equal("Correct Answers: 0", Text("correctAnswersText"));
     }
 
     [Theory]
@@ -158,6 +207,20 @@
         Assert.Equal(("Viscacha Hunter", "Find The Sand Rabbit"), (Text("secretAchievementTitle"), Text("secretAchievementText")));
     }
 
+    [Theory]
+    [InlineData("highscore", 60000, "highScore1Text highScore2Text highScore3Text")]
+    [InlineData("coinsGained", 5, "CoinGain1Text CoinGain2Text")]
+    [InlineData("correctAnswers", 15, "Answers1Text Answers2Text")]
+    [InlineData("timesPlayed", 1, "Game1Text")]
+    [InlineData("viscachaSecret", 1, "secretAchievementText")]
+    public void EachCounterColoursOnlyItsOwnTiers(string key, int value, string tiers)
+    {
+        Load("AchievementsMenu", (key, value));
+        var green = tiers.Split(' ');
+        Assert.All(Tiers(), t => Assert.Equal(green.Contains(t.name) ? Color.green : Color.red, t.color));
+        Assert.Equal(value, Saved(key));
+    }
+
     [Fact]
     public void WithNothingSavedEveryTierIsRedAndTheKeysAreWritten()
     {
@@ -174,6 +237,24 @@
         Assert.Equal(("Score: 70", "HighScore: 300", "1"), (Text("scoreText"), Text("highScoreText"), Text("coinText")));
         Do("click OnRetryClick");
         Assert.Equal(("Game", 0, 0), (Scene, Saved("playerCoins"), Saved("Score")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RetrySpendsExactlyOneCoin(int coins)
+    {
+        Load("GameOverMenu", ("Score", 70), ("playerCoins", coins));
+        Do("click OnRetryClick");
+        Assert.Equal(("Game", coins - 1, 0), (Scene, Saved("playerCoins"), Saved("Score")));
+    }
+
+    [Fact]
+    public void QuitFromGameOverKeepsTheCoins()
+    {
+        Load("GameOverMenu", ("Score", 70), ("playerCoins", 2));
+        Do("click OnQuitClick");
+        Assert.Equal(("MainMenu", 2, "2"), (Scene, Saved("playerCoins"), Text("coinText")));
     }
 
     [Fact]
